Clicking a help icon freezes Word until the help server answers, because the lookup waits synchronously on the UI thread. If the lookup fails, the exception escapes the click handler and the busy indicator is never switched off. If the server returns no help, the user gets either a crash or an empty dialog. Clicking again while a slow lookup is running can open a second dialog. The icon should fetch help without blocking. It should accept only one lookup at a time and show a plain message when help cannot be loaded or is empty.

Today the click handler returns early when Tag is null. Otherwise it calls GlobalFunctions.SetBusyState(true), then reads GatewayFunctions.GetUserHelp(Tag.ToString()).Result, then calls SetBusyState(false). Finally it opens an InformationDialogueHtml with help.HelpHtml. The comment next to the .Result call admits that it blocks the UI thread. For an add-in inside Word, that means the whole document window stops repainting and responding for as long as the gateway takes.

The blocking call has a second cost. Nothing in the handler is protected, so any fault in the fetch leaves things in a bad state. If GetUserHelp faults, .Result throws an AggregateException straight out of a WinForms event handler. The SetBusyState(false) line is never reached, so the busy state stays on. If the task completes with a null help object, help.HelpHtml throws a NullReferenceException. If HelpHtml is empty, the user sees an empty modal dialog and cannot tell whether help is missing or broken.

The fix the code itself suggests is to await the task instead of reading .Result. I make the handler async void, which is the normal and only acceptable use of async void, an event handler. WinForms installs its synchronization context once a control is created on the thread, so the continuation after the await probably resumes on the UI thread. Showing the dialog and touching the PictureBox afterwards stays legal.

I move the busy bracket into a small helper, LoadHelpHtmlAsync, that returns the HTML string and resets everything in a finally block. The alternative is to wrap the existing lines in try/finally and keep .Result. That would fix the stuck busy state but leave Word frozen, so it only solves half the problem. GetUserHelp is probably a Task-returning method, given that .Result is used on it, and HelpHtml is probably a string, since it is passed to ShowHtml. That is why the helper is typed Task<string>. The helper needs System.Threading.Tasks, so that import comes with it.

Once the UI thread is free during the fetch, the user can click again before the first lookup finishes. Today that cannot happen because the thread is blocked. A private loadingHelp flag, set in the helper and cleared in its finally, makes a second click return early the same way a null Tag does. While loading, the icon also shows Cursors.WaitCursor instead of Cursors.Hand. The user gets visible feedback that the click registered, and the cursor goes back to Hand in the finally. The pane holding the icon can close while the await is pending. So the handler checks IsDisposed after the await before showing anything, and the finally checks it before touching the cursor.

Error handling belongs in the handler, not the helper. The helper's finally runs before the catch in the handler does, so the busy state is already off when the message box appears. Otherwise a busy indicator would sit behind a modal warning. Awaiting a faulted task rethrows the inner exception, not an AggregateException, so ex.Message is the gateway's own message.

Two examples make the difference concrete. Say the gateway faults with a timeout exception whose message is "The operation has timed out." Today the click throws an AggregateException, the busy state stays true and the dialog never opens. With the new lines, the busy state and cursor are reset first. Then a warning box appears reading "The help for this item could not be loaded." followed by a blank line and "The operation has timed out.". Now say the lookup succeeds with a help object whose HelpHtml is an empty string. Today an empty InformationDialogueHtml opens. Afterwards an information box reads "No help is available for this item." and no dialog opens. A null help object now takes the same path instead of throwing. These are the changes a user would notice. A non-empty result still opens the same modal dialog with the same HTML.

Callers are unaffected. RevisionTakeover only constructs the control. The pane test locates the PictureBox named HelpProviderImage inside the HelpTag, and that name, the Tag-based key and the public surface all stay as they are. If a test stubs GetUserHelp with an already completed task, the await continues synchronously. The dialog then opens within the click just as it does today, so such a test should keep passing.

Tests should pin down several things. A faulted lookup leaves the busy state off and the cursor back at Hand. A second click during a pending lookup opens nothing. A null or empty result yields the information message and no dialog. Disposing the control before the task completes shows nothing. I also update the header comment so it states that the lookup no longer blocks and that failures are reported.

@@ -1,10 +1,12 @@
 /*
  * A 24-pixel clickable help icon that looks up help HTML by the key stored in its Tag and shows it
- * in a modal HTML dialog.
+ * in a modal HTML dialog. The lookup runs without blocking the UI thread, only one lookup runs at a
+ * time, and a failed lookup or missing help is reported to the user instead of throwing.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using ZALBEFEN.Addins.WindowsWordAddin.Forms;
 
@@ -14,28 +16,70 @@
     {
         private IContainer components;
         private PictureBox HelpProviderImage;
+        // True while a help lookup is in flight; further clicks are ignored until it finishes.
+        private bool loadingHelp;
 
         public HelpTag()
         {
             InitializeComponent();
         }
 
-        private void HelpProviderImage_Click(object sender, EventArgs e)
+        private async void HelpProviderImage_Click(object sender, EventArgs e)
         {
-            // With no key there is nothing to look up, so the click is ignored.
-            if (Tag == null)
+            // With no key there is nothing to look up, so the click is ignored. A click that arrives
+            // while an earlier lookup is still running is ignored as well, so only one dialog opens.
+            if (Tag == null || loadingHelp)
                 return;
 
-            GlobalFunctions.SetBusyState(true);
-            // .Result waits synchronously on the UI thread, so the busy state brackets the whole
-            // fetch.
-            var help = GatewayFunctions.GetUserHelp(Tag.ToString()).Result;
-            GlobalFunctions.SetBusyState(false);
+            string html;
+            try
+            {
+                html = await LoadHelpHtmlAsync(Tag.ToString());
+            }
+            catch (Exception ex)
+            {
+                if (!IsDisposed)
+                    MessageBox.Show(this, "The help for this item could not be loaded.\n\n" + ex.Message,
+                        "Help", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The pane holding this icon may have closed while the lookup was running.
+            if (IsDisposed)
+                return;
+
+            if (string.IsNullOrEmpty(html))
+            {
+                MessageBox.Show(this, "No help is available for this item.", "Help",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
 
             using (var form = new InformationDialogueHtml())
             {
-                form.ShowHtml(help.HelpHtml);
+                form.ShowHtml(html);
                 form.ShowDialog();
+            }
+        }
+
+        // Fetches the help without blocking the UI thread. The await resumes on the UI thread, so the
+        // busy state and cursor are restored there whether the fetch succeeds or throws.
+        private async Task<string> LoadHelpHtmlAsync(string key)
+        {
+            loadingHelp = true;
+            HelpProviderImage.Cursor = Cursors.WaitCursor;
+            GlobalFunctions.SetBusyState(true);
+            try
+            {
+                var help = await GatewayFunctions.GetUserHelp(key);
+                return help == null ? null : help.HelpHtml;
+            }
+            finally
+            {
+                GlobalFunctions.SetBusyState(false);
+                if (!IsDisposed)
+                    HelpProviderImage.Cursor = Cursors.Hand;
+                loadingHelp = false;
             }
         }
 
